An operator block records each shared input by the Id of that input's first GroupLine. When a shared input has no GroupLine, InputIds leaves it out, and the only trace is a log entry. Code holding the block can see that InputIds is shorter than Inputs, but not which input is missing, so a connection can drop out of the serialized block without anyone being told. Let callers ask an operator block which of its shared inputs have no Id to record, so they can warn before saving. What InputIds returns, and the serialized form, must stay as they are.

InputIds walks Inputs and treats a shared input specially. It looks for a GroupLine whose SharedOrInputBlockId equals the shared input's Id, takes the first one, and records that line's Id in place of the input's own. The comment at the top of the getter states the consequence: without a GroupLine the input is logged and left out, so the list can be shorter than Inputs. That is a reasonable way to keep a bad reference out of the list, but it discards the one fact a caller would want.

The cause is that the result of the lookup never leaves the getter. It decides whether an Id is appended and is then forgotten. A caller who wants to know what was dropped has to compare counts, and a count does not say which input is at fault. Comparing Ids does not help either, because a shared input that is recorded properly appears under its GroupLine's Id, so its own Id is absent from the list in the good case as well.

Take a block with two shared inputs, S1 and S2, where S1 has a GroupLine g1 and S2 has none. Today InputIds gives a list holding only g1, and nothing on the block points at S2. With the new property, InputIds still gives g1 alone, and UnmappedInputs gives a list holding S2. If S1 has two lines, g1 and g2, InputIds takes whichever comes first, exactly as now, and S1 is not reported, since one line is enough to record it.

I want the answer to be the shared input blocks themselves and not their Ids or a simple yes or no. A designer that wants to mark the faulty block needs the object, and a caller who only needs a yes or no can ask whether the sequence has any elements. The program already asks that kind of question of Inputs on an operator block, so the shape is familiar.

The two answers must never disagree. If the new property had its own copy of the lookup, a later change to how a shared input finds its GroupLine could leave an input both recorded and reported, or neither. So I move the query into one private method, FindGroupLine, and let both getters call it. The query keeps the same predicate and the same FirstOrDefault, so InputIds picks the same line as before. Both getters also apply the same IsNotNull test to the result, one of them negated.

Throwing from InputIds is the other obvious way to make the gap loud, and I reject it. The getter feeds serialization, so an exception there would stop blocks that can be written today, and it would reach every reader of the property, including those that are content with the shorter list. Falling back to the shared input's own Id is worse, because whoever reads the list would then find an Id that is not a GroupLine's and probably fail to resolve it. A separate question that callers may ask leaves existing behaviour alone.

The new property must not become part of what is stored or sent. It carries ProtoIgnore, IgnoreDataMember and SubSonicIgnore, and it takes no protobuf member number. I give it no relationship attribute, because it is a view over Inputs and not a relationship of its own. The model metadata is built from an OperatorBlock instance, so it still has to be checked that a plain property returning a sequence of records is passed over there; the ignore attributes probably settle it.

Cost deserves a word. The lookup scans every GroupLine in the store for each shared input, and the property repeats that work on each read. I accept this because the question is meant for moments such as just before a save, not for a tight loop. Keeping the result would be cheaper, but it would go stale as soon as a GroupLine is added, and then the block would report a fault that has already been mended. The warning about the scan moves with the query into the helper, where it applies to both callers.

The property writes nothing to the log. InputIds logs because it is actually losing an input at that point, whereas asking the question loses nothing, and a screen that reads the property repeatedly would fill the log. The edge cases are quiet ones: a block with no inputs, or with none that are shared, yields an empty list and never null, and the order follows Inputs.

A test should pin the pair together. With one mapped and one unmapped shared input, InputIds holds just the GroupLine's Id and the new property holds just the unmapped input. After a GroupLine is stored for that input, the next read of the property should be empty and InputIds should have both Ids. It is also worth asserting that the serialized bytes of a block do not depend on whether the property has been read.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// A logic block inside a Module. Its inputs and outputs span several block types and are put
-	/// together from cached relationships.
+	/// together from cached relationships. Its inputs are serialized as a list of Ids, and a shared
+	/// input that has no Id to record there is reported by <c>UnmappedInputs</c>.
 	/// </summary>
 	[ProtoContract]
 	[Aggregate]
@@ -129,7 +130,7 @@
 			{
 				// A shared input is recorded by the Id of its first GroupLine, not by its own Id.
 				// If it has no GroupLine, it is logged and left out, so the list can be shorter
-				// than Inputs.
+				// than Inputs. UnmappedInputs gives the ones left out.
 				var returnIds = new List<Guid> ();
 
 				foreach (var i in Inputs)
@@ -137,10 +138,7 @@
 					var InputAsSharedOrInput = i as SharedOrInput;
 					if (InputAsSharedOrInput.IsNotNull ())
 					{
-						// This scans every GroupLine in the store for each shared input, each time
-						// the getter runs.
-						var groupLine = Store.All<GroupLine> ().Where (g =>
-							g.SharedOrInputBlockId == InputAsSharedOrInput.Id).FirstOrDefault ();
+						var groupLine = FindGroupLine (InputAsSharedOrInput);
 
 						if (groupLine.IsNotNull ())
 							returnIds.Append (groupLine.Id);
@@ -253,6 +251,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The shared inputs of this block that have no GroupLine, in the order of <c>Inputs</c>.
+		/// <c>InputIds</c> leaves these out, so a caller can look here before it saves the block and
+		/// warn about connections that would be lost.  Empty when there are none, and never null.
+		/// </summary>
+		[ProtoIgnore]
+		[IgnoreDataMember]
+		[SubSonicIgnore]
+		public IEnumerable<SharedOrInput> UnmappedInputs
+		{
+			get
+			{
+				// Worked out again on each read, so a GroupLine that is added later is seen.
+				// Nothing is logged here, because asking does not lose an input.
+				var unmapped = new List<SharedOrInput> ();
+
+				foreach (var sharedInput in Inputs.OfType<SharedOrInput> ())
+				{
+					if (!FindGroupLine (sharedInput).IsNotNull ())
+						unmapped.Add (sharedInput);
+				}
+
+				return unmapped;
+			}
+		}
+
 		[Has]
 		[IgnoreDataMember]
 		public IEnumerable<OperatorBlock> OutputOperatorBlocks
@@ -329,6 +353,19 @@
 
 
 		#region Utilities
+
+		/// <summary>
+		/// Finds the GroupLine whose Id stands for a shared input in <c>InputIds</c>, or null if the
+		/// shared input has none.  <c>InputIds</c> and <c>UnmappedInputs</c> both use this, so that
+		/// they always agree on which inputs can be recorded.
+		/// </summary>
+		GroupLine FindGroupLine (SharedOrInput sharedInput)
+		{
+			// This scans every GroupLine in the store on each call, and the callers make one call
+			// for each shared input.
+			return Store.All<GroupLine> ().Where (g =>
+				g.SharedOrInputBlockId == sharedInput.Id).FirstOrDefault ();
+		}
 
 
 		#endregion
